While a Facebook login is waiting for its answer, nothing knows about it. IsLogginInProgress always returns false, and the double-tap guard lasts only one second, so a later tap asks for a second login. A tap just after the login succeeds can also log the player straight out.

IsLogginInProgress should tell the truth. Taps during the wait should do nothing at all, including no connection check, and the one-second guard should start afresh when the answer arrives. A login that is never answered must not block the button for good, and a late success must still count.

The heart of the problem is that a login is asynchronous and the service keeps no record of it. ToggleFacebookLoginLogout calls FB.LogInWithReadPermissions with a callback and returns at once. From then until the callback runs, the only trace of the tap is fbLoginLogoutDoubleTapPreventTime, which starts at 1f and shrinks by the unscaled frame time in Update. A login with a password to type easily outlasts that second.

The class already has a question meant for this situation. IsLogginInProgress is public, and its body is a bare return false. The tile that hands out tickets for Facebook asks it and also calls the toggle, so it probably means to hold back while a login runs. What it does on a true answer still has to be checked, because it has never received one.

Take a first tap at second 0 and another at second 3, with the login still unanswered and no connection or profile error. Under the present lines the guard has fallen from 1 to about minus 2, so the second tap gets through. FB.IsLoggedIn is still false, so a second LogInWithReadPermissions goes out on top of the first. With the new state, loginInProgress is true at second 3 and the toggle returns immediately.

The opposite end of the wait has a gap too. Suppose the answer arrives at second 20 and an impatient tap lands at second 20.2. Today the guard expired long ago and FB.IsLoggedIn is now true, so that tap reaches FB.LogOut and undoes the login the player has just completed. If the answer sets the guard back to one second, about 0.8 remains at the moment of the tap, and the tap is dropped.

The tempting small fix is a longer guard, but no fixed length is right. Thirty seconds would block a player who cancels after two seconds, and would still be too short for someone looking up a password. The guard answers whether two taps came close together, while the wait answers whether Facebook still owes a reply. I keep them as separate pieces of state, and the guard keeps its one-second length, now under a name because two places use it.

I put the check for a pending login at the very top of the toggle, before the connection check. Further down it would still stop the second request, but a tap during the wait could first bring up the no-connection popup, whose retry calls the toggle again. With a login already under way that popup offers nothing useful. It does mean such a tap no longer reports connection or profile errors, which is a visible difference and an intended one.

A plain flag cleared only by the callback would be risky. If the callback never comes, or the request throws after the flag is set, the button stays dead until the service is recreated. So the wait gets a limit of 120 seconds, counted down in Update next to the guard. That is generous for typing credentials, and running out only lets the player try again; it does not cancel anything on the Facebook side.

On a phone the login often happens in another app or a browser, with the game in the background. A player who gives up there and comes back should not sit through what is left of two minutes. OnApplicationPause with a false argument marks the return, so at that point I set the remaining wait to 10 seconds. An answer that exists should normally arrive well within that time. If only 4 seconds were left, the return raises the wait to 10, which is also what I want.

Returning brings a trap with the clock. The first frame after a pause may report the whole absence as its delta time. With 300 seconds away, subtracting that from 10 would end the wait in the very frame in which the player returns, possibly just before the answer is delivered. I therefore count at most 0.25 seconds per frame, so that frame leaves 9.75. The double-tap guard keeps its uncapped countdown, since expiring during a long absence is harmless there.

Once a wait can run out, an answer can arrive after it. Say login one times out, the player starts login two, and then the failure of login one comes in. A handler that cleared the flag blindly would declare login two finished. Each login therefore takes a number from currentLoginAttempt, the callback carries that number, and only the login currently awaited may end the wait or reach LoginErrorOccured.

A late success is different, because the player really is logged in at that point. BeginRegisteringWithFBAndSWIM has to run whichever login the answer belongs to, otherwise the next logout would miss the analytics event that the header comment describes. So the FB.IsLoggedIn test stays the first question, as in the present callback, and the check on the login number applies only to the failure side. If login two is still waiting then, it keeps its own wait until its answer or its limit.

The order of work when a login starts matters as well. The number, the flag and the time limit are all set before LogInWithReadPermissions is called. Should the library ever answer before that call returns, setting the flag afterwards would leave a finished login marked as pending, and the button would be blocked for up to two minutes. Setting it first costs nothing and makes the timing of the answer irrelevant.

For callers the signatures stay as they are, so the menu and the tile need no change to compile. The one result that differs is IsLogginInProgress, which now returns true during a wait. The requested permission is still only public_profile. The header comment has to follow, because it describes the one-second window as the only thing that blocks taps, and that stops being the whole story.

Tests should pin the transitions, probably through a thin stand-in for the Facebook calls. A tap during the wait makes no second request and shows no popup. An answer of either kind makes IsLogginInProgress false and blocks taps for one second. A login left unanswered releases the button after 120 seconds of counted time, or 10 after a return to the game. A late failure leaves a newer wait alone, while a late success still leads to the logout event.

@@ -1,8 +1,10 @@
 /*
  * Toggles Facebook login from a menu button. It first checks the connection and profile-sync
  * errors, then either logs out or asks for the public profile permission. A successful login sets
- * a flag that the next logout uses to send one analytics event. A one-second window counted down
- * in Update blocks double taps.
+ * a flag that the next logout uses to send one analytics event. While Facebook has not answered a
+ * login, further taps are ignored and IsLogginInProgress returns true; a time limit ends that wait
+ * if no answer comes. A one-second window counted down in Update blocks double taps, and it starts
+ * again when an answer arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,24 @@
 
 	public PopupHandler PopupScreen;
 
+	private const float DoubleTapPreventDuration = 1f;
+
+	// How long a login may stay unanswered before the button works again.
+	private const float LoginAnswerTimeout = 120f;
+
+	// Once the player is back in the game, the answer should follow quickly.
+	private const float LoginAnswerTimeoutAfterResume = 10f;
+
+	// The first frame after a pause can report the whole pause as its delta time.
+	private const float MaxCountedFrameTime = 0.25f;
+
 	private float fbLoginLogoutDoubleTapPreventTime;
+
+	private bool loginInProgress;
+
+	private float loginAnswerTimeLeft;
+
+	private int currentLoginAttempt;
 
 	private bool previousFBLoggedIn;
 
@@ -40,6 +59,24 @@
 	{
 		// Counts down in unscaled time, so the guard also expires while the game is paused.
 		fbLoginLogoutDoubleTapPreventTime -= Time.unscaledDeltaTime;
+		if (loginInProgress)
+		{
+			loginAnswerTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+			if (loginAnswerTimeLeft <= 0f)
+			{
+				EndLoginWait();
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Facebook can take the player out of the game to log in. The wait after coming back is
+		// short, so a login given up there does not keep the button blocked.
+		if (!pauseStatus && loginInProgress)
+		{
+			loginAnswerTimeLeft = LoginAnswerTimeoutAfterResume;
+		}
 	}
 
 	private void OnDestroy()
@@ -60,6 +97,11 @@
 
 	public void ToggleFacebookLoginLogout()
 	{
+		// Facebook is still handling the last login, so this tap must not start another one.
+		if (loginInProgress)
+		{
+			return;
+		}
 		if (!InternetConnectionManager.Instance.isConnected())
 		{
 			// With no connection, a shown popup ends the call and passes RetryCheckConnection,
@@ -80,7 +122,7 @@
 		{
 			return;
 		}
-		fbLoginLogoutDoubleTapPreventTime = 1f;
+		fbLoginLogoutDoubleTapPreventTime = DoubleTapPreventDuration;
 		if (FB.IsLoggedIn)
 		{
 			FB.LogOut();
@@ -88,19 +130,49 @@
 		}
 		else
 		{
-			FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
-			{
-				if (FB.IsLoggedIn)
-					BeginRegisteringWithFBAndSWIM();
-				else
-					LoginErrorOccured();
-			});
+			StartLogin();
 		}
 	}
 
 	public bool IsLogginInProgress()
 	{
-		return false;
+		return loginInProgress;
+	}
+
+	private void StartLogin()
+	{
+		// The state is set first, because the answer may arrive before the call returns.
+		int attempt = ++currentLoginAttempt;
+		loginInProgress = true;
+		loginAnswerTimeLeft = LoginAnswerTimeout;
+		FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result => LoginAnswered(attempt));
+	}
+
+	private void LoginAnswered(int attempt)
+	{
+		// A tap made while the login screen closes must not log the player straight out again.
+		fbLoginLogoutDoubleTapPreventTime = DoubleTapPreventDuration;
+		// An answer can come after its wait has ended. It must not end the wait of a newer login,
+		// but a login that did succeed still counts.
+		bool isAwaited = loginInProgress && attempt == currentLoginAttempt;
+		if (isAwaited)
+		{
+			EndLoginWait();
+		}
+		if (FB.IsLoggedIn)
+		{
+			BeginRegisteringWithFBAndSWIM();
+		}
+		else if (isAwaited)
+		{
+			LoginErrorOccured();
+		}
+	}
+
+	private void EndLoginWait()
+	{
+		loginInProgress = false;
+		loginAnswerTimeLeft = 0f;
 	}
 
 	private void BeginRegisteringWithFBAndSWIM()
